The five report services (operational administration, administration, archive, design and execution) each spell out their long handler container type twice in one very long line, and three of them carry separate comments about which container belongs where. The names are easy to confuse when reading. Each container type should be stated once, with the matching rule explained in one spot, and nothing should change for callers.

Each report service has a one-line InitContainer that hands ServiceUtil.InitContainer the session context, a projection URI string and a lambda that constructs the container. The handler's DefaultContainer is written as the return type and again inside the lambda. The five handler names differ only in the middle, so the part that matters is buried between long repeated text. The guidance is scattered too: the warning about keeping URI and container matched sits on the report administration method only, although it applies equally to the archive and design methods, which have no comment.

The repetition comes from the language: an expression-bodied method needs a declared return type, and the lambda needs a type to construct. Dropping the type from the lambda with a target-typed new would probably leave type inference on the ServiceUtil call with nothing to work from. A shared helper would only wrap ServiceUtil.InitContainer and still need the container type from every caller. A type alias for each container fits better: the handler type is stated once, and the method uses a short name in both positions. I limit this to the report family, where the near-identical names sit next to each other.

The aliases go inside the namespace, ahead of the first class, because using directives must precede type declarations there. In that position the short handler names should resolve just as they do in the methods, whereas at the top of the file they might need full qualification. The one thing to check is that no type in the namespace already has one of the alias names; the ProjectionContainer ending makes a clash unlikely. The three per-method summaries fold into one comment above the aliases, which keeps the mismatch warning and the two distinctions they draw: operational versus plain report administration, and report execution versus the execution server.

Take the archive service. Today it passes brClientReportArchiveProjectionUriString and returns a BrClientReportArchiveHandler.DefaultContainer; with the alias it passes the same field and returns the same type, since an alias is only another name for it. The design service assigns the result to a variable declared as BrClientReportDesignHandler.DefaultContainer, and that still compiles without a conversion. The gain shows if the execution container ever moves to another handler: at present the return type, the lambda and the summary all name BrClientReportExecutionHandler, while afterwards the code names it only in the alias.

What the aliases do not do is check the URI against the container. A swapped URI field still compiles, as it does now, which is why the warning has to survive. Compilation covers the type side, because a wrong alias in one service would break a caller that declares the specific container type. If a test is wanted, it should pin down that each report service builds its container from its own projection URI, with the two administration services as the most useful pair to tell apart.

@@ -9,6 +9,16 @@
 
 namespace Weltador.Application.Br.Server.Impl
 {
+   // Containers of the report services. Each one must stay matched with the projection URI field of
+   // the same service below; another service's URI would build it against the wrong projection.
+   // Operational report administration and report administration are separate projections, and
+   // report execution is distinct from the execution server.
+   using OperationalReportAdministrationProjectionContainer = BrClientOperationalReportAdministrationHandler.DefaultContainer;
+   using ReportAdministrationProjectionContainer = BrClientReportAdministrationHandler.DefaultContainer;
+   using ReportArchiveProjectionContainer = BrClientReportArchiveHandler.DefaultContainer;
+   using ReportDesignProjectionContainer = BrClientReportDesignHandler.DefaultContainer;
+   using ReportExecutionProjectionContainer = BrClientReportExecutionHandler.DefaultContainer;
+
    // The projection container of each service, created per CRUD operation.
    public partial class BrClientBrExecutionServerService
    {
@@ -26,39 +36,27 @@
 
    public partial class BrClientOperationalReportAdministrationService
    {
-      /// <summary>
-      /// Uses the operational report administration projection URI, which is separate from the
-      /// report administration one below.
-      /// </summary>
-      private BrClientOperationalReportAdministrationHandler.DefaultContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientOperationalReportAdministrationProjectionUriString, uri => new BrClientOperationalReportAdministrationHandler.DefaultContainer(uri));
+      private OperationalReportAdministrationProjectionContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientOperationalReportAdministrationProjectionUriString, uri => new OperationalReportAdministrationProjectionContainer(uri));
    }
 
    public partial class BrClientReportAdministrationService
    {
-      /// <summary>
-      /// This pairing of URI field and handler container must stay matched. Swapping the URI of one
-      /// service with another's would build its container against the wrong projection.
-      /// </summary>
-      private BrClientReportAdministrationHandler.DefaultContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportAdministrationProjectionUriString, uri => new BrClientReportAdministrationHandler.DefaultContainer(uri));
+      private ReportAdministrationProjectionContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportAdministrationProjectionUriString, uri => new ReportAdministrationProjectionContainer(uri));
    }
 
    public partial class BrClientReportArchiveService
    {
-      private BrClientReportArchiveHandler.DefaultContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportArchiveProjectionUriString, uri => new BrClientReportArchiveHandler.DefaultContainer(uri));
+      private ReportArchiveProjectionContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportArchiveProjectionUriString, uri => new ReportArchiveProjectionContainer(uri));
    }
 
    public partial class BrClientReportDesignService
    {
-      private BrClientReportDesignHandler.DefaultContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportDesignProjectionUriString, uri => new BrClientReportDesignHandler.DefaultContainer(uri));
+      private ReportDesignProjectionContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportDesignProjectionUriString, uri => new ReportDesignProjectionContainer(uri));
    }
 
    public partial class BrClientReportExecutionService
    {
-      /// <summary>
-      /// Execution of reports pairs with BrClientReportExecutionHandler, distinct from the
-      /// execution server handler used earlier.
-      /// </summary>
-      private BrClientReportExecutionHandler.DefaultContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportExecutionProjectionUriString, uri => new BrClientReportExecutionHandler.DefaultContainer(uri));
+      private ReportExecutionProjectionContainer InitContainer() => ServiceUtil.InitContainer(sessionContext, brClientReportExecutionProjectionUriString, uri => new ReportExecutionProjectionContainer(uri));
    }
 
    public partial class BrClientServerInfoService
